The map control can look up one map by its index, but it cannot answer questions about the survival stages of a zone. A screen that wants a zone's stages in order, their number, or the map behind a given stage number has to walk the whole map table and filter and sort it itself. Please let the control answer those three questions directly. Stages should come in stage-number order whatever the order of the table rows, and the answers should follow when the map table is replaced. Existing lookups must behave as they do now.

The control keeps its maps in m_dicMapInfo, a dictionary from map index to stMapInfo. The header says what else the loader produces: a list of distinct zone numbers and the highest survival zone number. None of these ties a zone to the stages inside it. GetMapInfo goes from an index to a map, and nothing stored goes from a zone to its maps, although every entry carries us_ZoneNum and us_StageNum.

The need is real in the rest of the program. The mission selection screen walks Dic_MapInfo.Keys itself and also asks FindSurvivalMapInfo for a chapter, which gives back one map and not the set. The result screen tallies ranks per us_ZoneNum taken from Dic_MapInfo. These screens probably each filter the table in their own way, and any new screen would have to do so again. Knowing which maps make up a zone belongs with the class that loads the table.

I want three answers: the survival maps of a zone in stage order, how many there are, and the map for a zone and stage number. I name them GetSurvivalStageList, GetSurvivalStageCount and FindSurvivalStageInfo, in line with the Get and Find names already used on the control. They take the zone as an int, as the chapter-based lookup is already called with one, and a ushort zone number widens to int without a cast.

The simplest way would be to scan m_dicMapInfo on every call. That works for the count, but the ordered list would then be sorted each time, and the three methods would each repeat the same filter. Grouping once, as the rows arrive, keeps the filter and the order in a single method. So I add m_dicSurvivalStage, which maps a zone number to a list of stMapInfo that is always kept sorted. The price is a second structure that must stay in step with the first, and most of my care goes there.

The first point of contact is the load. A row goes into m_dicMapInfo only when its index is new, and the comment there says that an index has to be unique across the table and that a reloaded one is logged as a duplicate. I group the row right after that Add, inside the same branch. If I grouped it outside the branch, a repeated row would show up twice in its zone, and the count would disagree with the dictionary.

The second is the Dic_MapInfo setter. It replaces the dictionary outright, and its comment promises that every lookup then reads the new data. If the groups kept the old maps, that promise would break for the new lookups, so the setter rebuilds them. The setter accepts null today without complaint, and I keep that: the rebuild starts from a fresh empty dictionary and returns early when there is nothing to walk. Because it creates the dictionary anew, assigning a table after teardown also still works.

The getter is a different matter. It hands out the live dictionary, so code that adds or removes an entry through it changes m_dicMapInfo without the control noticing. The groups cannot follow that without wrapping the dictionary, which would change the property's type for every caller. The callers I know of only enumerate the keys or read entries, so I accept the limit and state it in the setter's comment, where someone about to change the table will read it.

Teardown needs both collections treated alike. ClearMapInfo empties the groups together with the dictionary, and OnDestroy drops the reference as well. The comment in OnDestroy says that every lookup throws NullReferenceException afterwards. If I left the groups merely empty, the new methods would quietly report a zone with no stages on a destroyed control, and that comment would be false. Setting the field to null keeps one rule for all lookups.

For the order I insert each map at its place. The loop starts at the end of the zone's list and moves back while the map before the slot belongs after the new one. A table written in stage order costs one comparison per row. Two maps of one zone can carry the same stage number, for instance when it is left at its default, so ties are settled by i_MapIdx. The result then does not depend on row order or on how a replaced dictionary happens to enumerate.

Take four rows in this order: survival maps 103, 101 and 102, all in zone 3 with stage numbers 3, 1 and 2, and a pvp map 900 in zone 3 with stage number 1. With the present code the dictionary holds all four, and GetMapInfo(102) returns the right map, but a caller interested in zone 3 has to visit all four entries, drop 900 and sort the rest. With the new code 103 goes in first, 101 is placed before it, and 102 lands between them. The list for zone 3 is 101, 102, 103 and the count is 3. The pvp map is turned away by the type check, so asking for zone 3, stage 1 gives 101 and never 900.

For the tie, suppose survival map 205 and then survival map 201 are both in zone 4 with stage number 1. The list reads 201, 205, and asking for stage 1 returns 201, because the search takes the first match in a sorted list. The count is still 2, since both maps really are in the table. I would sooner keep both than hide one, as dropping a map here would make the groups disagree with the dictionary.

Misses follow what the control already does. FindSurvivalStageInfo returns m_stEmptyMap for an unknown zone or stage, the same fallback GetMapInfo uses. The list method cannot do that, so it returns an empty list, and the count returns 0. The field comment claims that m_stEmptyMap is the fallback of every lookup, so I narrow it to lookups that return a single map. The header needs the same attention, since it counts three pieces of loaded state and describes teardown for the dictionary only.

The list handed out is a new one each time. Returning the stored list would be cheaper, but a screen that sorts or trims it for display would then damage the order the stage search relies on. A zone's list is probably short, and a caller that needs only the number has the count method, which copies nothing. The maps inside the list are passed on as they are, just as GetMapInfo passes on its entry.

A test should load rows out of stage order and check the order, the count and the lookup by stage number, with a pvp row in the same zone to show that it is left out. It should repeat an index and check that the count does not grow, and give two maps the same stage number to fix the tie rule. It should assign a different dictionary to Dic_MapInfo and check that the answers come from the new one, then assign null and expect an empty list and a count of 0. Finally it should change a returned list and check that a second call is unaffected.

@@ -2,10 +2,11 @@
  * Loads the stage table XML into a dictionary of stMapInfo keyed by map index and answers lookups
  * over it. LoadFromFile picks a plain or decrypted source by resource mode, passes the parsed
  * document to LoadMapTable, and only then reports completion to the client. LoadMapTable fills
- * three pieces of shared state in one pass: the map dictionary, the list of distinct zone numbers
- * and the highest survival zone number. The lookup methods scan or index that dictionary and fall
- * back to one shared empty stMapInfo when nothing matches. OnDestroy empties the dictionary and
- * drops it, so no lookup may run after that.
+ * four pieces of shared state in one pass: the map dictionary, the survival stages grouped by
+ * zone, the list of distinct zone numbers and the highest survival zone number. The lookup methods
+ * read the dictionary or the zone groups, and those that return a single map fall back to one
+ * shared empty stMapInfo when nothing matches. OnDestroy empties both collections and drops them,
+ * so no lookup may run after that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,26 @@
     /// <summary>
     /// Maps each row's "index" attribute to its parsed info. The first row with a given index is
     /// kept, and later duplicates are only logged. m_stEmptyMap above is the fallback every lookup
-    /// returns on a miss, so a caller that must tell a miss apart has to check for it.
+    /// of a single map returns on a miss, so a caller that must tell a miss apart has to check for it.
     /// </summary>
     Dictionary<int, stMapInfo> m_dicMapInfo = new Dictionary<int, stMapInfo>();
+    /// <summary>
+    /// Maps a zone number to its survival maps, lowest stage number first. It holds the same
+    /// entries as m_dicMapInfo and has to be kept in step with it.
+    /// </summary>
+    Dictionary<int, List<stMapInfo>> m_dicSurvivalStage = new Dictionary<int, List<stMapInfo>>();
 	//---------------------------------------------------------
 	List<ushort> m_lstMapZone = new List<ushort>();
 	//---------------------------------------------------------
 	public Dictionary<int, stMapInfo> Dic_MapInfo {
 		get { return m_dicMapInfo; }
 		// Replacing the dictionary swaps the data that every lookup reads, and ClearMapInfo and
-		// OnDestroy then act on the new one.
-		set { m_dicMapInfo = value; }
+		// OnDestroy then act on the new one. The survival stages are regrouped from it, but entries
+		// added or removed later through the getter do not reach those groups.
+		set {
+			m_dicMapInfo = value;
+			RebuildSurvivalStage();
+		}
 	}
 	//---------------------------------------------------------
 	public List<ushort> lstMapZone {
@@ -55,6 +65,7 @@
         // After this, every lookup and ClearMapInfo would throw NullReferenceException, so this
         // must be the last call on the control.
         m_dicMapInfo = null;
+        m_dicSurvivalStage = null;
     }
 
     void ClearMapInfo()
@@ -72,6 +83,7 @@
             m_dicMapInfo.Remove(lstEraseKey[i]);
         }
         m_dicMapInfo.Clear();
+        m_dicSurvivalStage.Clear();
         lstEraseKey.Clear();
         lstEraseKey = null;
     }
@@ -434,6 +446,9 @@
 					// across the whole table, not just within its group. Loading again without
 					// clearing keeps the old entries and logs each reloaded index as a duplicate.
 					m_dicMapInfo.Add(info.i_MapIdx, info);
+					// Only a row accepted above is grouped, so a duplicate index cannot put a
+					// stage into its zone twice.
+					AddSurvivalStage(info);
 				}
 				else
 				{
@@ -506,6 +521,85 @@
         }
 		return m_stEmptyMap;
 	}
+
+    //---------------------------------------------------------
+    public List<stMapInfo> GetSurvivalStageList(int zonenum)
+    {
+        // Lowest stage number first. The list is a copy, so a caller may sort or trim it, and it
+        // is empty when the zone has no survival map.
+        if (m_dicSurvivalStage.ContainsKey(zonenum) == true)
+        {
+            return new List<stMapInfo>(m_dicSurvivalStage[zonenum]);
+        }
+        return new List<stMapInfo>();
+    }
+
+    //---------------------------------------------------------
+    public int GetSurvivalStageCount(int zonenum)
+    {
+        if (m_dicSurvivalStage.ContainsKey(zonenum) == true)
+        {
+            return m_dicSurvivalStage[zonenum].Count;
+        }
+        return 0;
+    }
+
+    //---------------------------------------------------------
+    public stMapInfo FindSurvivalStageInfo(int zonenum, int stagenum)
+    {
+        // If two maps of the zone share the stage number, the one with the lower index is returned.
+        if (m_dicSurvivalStage.ContainsKey(zonenum) == true)
+        {
+            List<stMapInfo> lstStage = m_dicSurvivalStage[zonenum];
+            for (int i = 0; i < lstStage.Count; i++)
+            {
+                if (lstStage[i].us_StageNum == stagenum)
+                {
+                    return lstStage[i];
+                }
+            }
+        }
+        return m_stEmptyMap;
+    }
+
+    //---------------------------------------------------------
+    void RebuildSurvivalStage()
+    {
+        m_dicSurvivalStage = new Dictionary<int, List<stMapInfo>>();
+        if (m_dicMapInfo == null)
+            return;
+
+        foreach (int key in m_dicMapInfo.Keys)
+        {
+            AddSurvivalStage(m_dicMapInfo[key]);
+        }
+    }
+
+    void AddSurvivalStage(stMapInfo info)
+    {
+        if (info.en_MapType != stMapInfo.e_Type.survival)
+            return;
+
+        if (m_dicSurvivalStage.ContainsKey(info.us_ZoneNum) == false)
+        {
+            m_dicSurvivalStage.Add(info.us_ZoneNum, new List<stMapInfo>());
+        }
+
+        // Walks back from the end to the slot that keeps the list ordered by stage number, then
+        // by map index.
+        List<stMapInfo> lstStage = m_dicSurvivalStage[info.us_ZoneNum];
+        int iInsert = lstStage.Count;
+        while (iInsert > 0)
+        {
+            stMapInfo prevInfo = lstStage[iInsert - 1];
+            if (prevInfo.us_StageNum < info.us_StageNum)
+                break;
+            if (prevInfo.us_StageNum == info.us_StageNum && prevInfo.i_MapIdx < info.i_MapIdx)
+                break;
+            iInsert--;
+        }
+        lstStage.Insert(iInsert, info);
+    }
 
     //---------------------------------------------------------
     public stMapInfo GetMapInfo(int nMapDataIndex)
